The Howe connector-plate calculation decides the heel type twice: once in an up-front check that also picks a wedge plate height, and again in a chain of branches whose last one silently takes whatever is left. A heel type accepted by the first and forgotten in the second would get vertical-heel plates with no error. Please restructure it so each heel type is decided in one place, with its plates described once and the side-web plates that several types share no longer repeated. Plate names, order, sizes, positions, rotations and error messages must stay as they are.

The calculation sorts the heel type twice. First a switch expression fills a nullable heelHeight, and then an if/else chain compares geometry.HeelType again to choose the plates. The two must agree, but nothing in the code makes them agree. That is the weakness I want to remove, because the second decision is the one that puts plates on the truss and the first is the only one that rejects an unknown type.

The failure it invites is easy to trace. Suppose someone teaches the switch a new heel type, say "RAISED", with an arm that yields null as STANDARD and VERTICAL do. If the chain is not extended as well, "RAISED" matches none of the named branches and lands in the bare else. It then gets the vertical-heel plates, and nothing complains. Today only the five listed types pass, so no current input goes wrong, but the guard depends on a comment saying that only VERTICAL reaches that branch.

The first switch is also an awkward shape for what it carries. Its result means something only for WEDGE, where it is 4.0 or 5.0. For STANDARD and VERTICAL it is null, and for the two slider types it is the slider depth, stored under the name heelHeight and never used under that name, since the slider branch reads SliderDepthInches again with the same throw. The wedge branch then needs heelHeight!.Value and a comment explaining why that is safe.

The third sign of the same problem is the side-web pair. PL6 and PL8 at 4.0 by 2.0, turned by Math.PI / 2, are written out identically for standard, wedge and slider heels. Someone changing that plate size has to find three copies. The vertical heel is really different: its PL8 sits at leftSideWebX - halfWeb, measures 5.0 by 3.0 and is unrotated, so it should not be folded in with the others.

I settle on one switch statement over geometry.HeelType in which every case calls a function that adds that type's plates, and the default throws the existing unsupported-type message. A type without a case can then only throw. Adding a type means adding a case, and the case has to say which plates it wants. The forgotten-branch situation has nowhere left to happen.

A smaller fix would keep the chain, give the last branch an explicit VERTICAL test and finish with a throwing else. That closes the hole, but the method stays one long run of branches with the shared plates at the far end. I prefer the switch because the whole outline, meaning which types exist, what each calls and what all of them get, then reads in a few lines before any coordinates appear.

I make the per-type pieces local functions rather than private static methods. They all need the plate list, the span, the scarf, the bottom-chord top and the side-web positions, and the slider and vertical ones need phi too. Passing those as parameters would give long, error-prone lists of doubles that the compiler could not tell apart. As local functions they capture the values already computed at the top, and the bodies can keep their formulas as written. Everything captured is assigned before the switch runs, so definite assignment holds.

The wedge rule moves into the wedge function unchanged: HeelHeightInches <= 5 gives 4.0, otherwise 5.0. With a wedge heel of 5, the present switch yields 4.0 and the branch makes PLHL and PLHR 4.0 wide and 4.0 high. With a heel of 6, both heights are 5.0. Under the new lines the same comparison runs directly where height is declared, so 5 still gives 4.0 and 6 still gives 5.0, with no nullable in between. The boundary at exactly 5 is the value to watch, and it keeps its inclusive side.

For sliders, the type only affects the plate width: 6.0 for SLIDER_2X4 and 7.0 for SLIDER_2X6. I pass that width from the case, so the slider function has no reason to look at the type again. Take a 2X4 slider: today the branch recomputes the width from the type string and gets 6.0, and afterwards the case hands over 6.0 directly. PLHL and PLHR use that number as their width either way, next to a height of 3.0.

A missing slider depth has to fail exactly as now. At present the first switch throws "Howe slider plate geometry is incomplete." and the matching throw in the slider branch can never fire. Once the first is gone, the one in the slider function becomes the live check. It is the first statement there, so it still runs before any plate is made, with the same exception type and the same text. A test should cover this, because the code that does the throwing changes even though the outcome does not.

Plate order deserves care, since a consumer may read the list by position. Heel plates come first, then PL6 before PL8, and the slider heel adds PLSL and PLSR only after that pair. So the shared side-web function is called at the point where the two lines stood, not once after the switch, which would have moved the pair behind the slider plates. Inside it the right-hand plate still goes first. The four common plates follow the switch in their old sequence: PL3, PL2, PL4, PL7.

The common plates and the return now sit straight after the switch, with the local functions declared below. C# allows local functions after a return, and the call order is what fills the list, so their place in the text does not matter. The opening comment describes the switch followed by "one branch", which would no longer be true, so I reword it to say that a single switch tells the types apart.

Callers should notice nothing. The assembly service passes its Howe geometry to HoweMetalPlateCalculator.Calculate, and the truss family tests pair its result with NormalMembers. The method keeps its signature and its read-only list result, and every coordinate expression stays the same arithmetic in the same form. I leave the vertical heel's own PL6 and PL8 expressions alone, because rewriting them as a mirrored pair could shift a last digit through rounding for no gain.

Tests should pin the full ordered list of names for each of the five heel types, since that catches both a swapped case and a misplaced side-web call. Beyond that I would check wedge heights at heels of 5 and 6, slider widths for both sizes, and the 5.0 by 3.0 unrotated PL8 on a vertical heel. Two failures belong there too: an unknown type such as "RAISED" with its unsupported-type message, and a slider without a depth. An unknown type throws today as well, so that test guards the behaviour and does not show a change.

@@ -1,8 +1,8 @@
 /*
  * Builds the metal connector plates for a Howe geometry. Positions come from the geometry's
  * dimensions and from the datums that HoweCalculator.CalculateDatums derives from it. The
- * heel-type switch runs first, so an unknown heel type throws before any plate is made. After
- * that, one branch adds the heel and side-web plates for that heel type. Every type then gets the
+ * heel-type switch is the one place that tells the types apart. It throws for an unknown heel type
+ * and otherwise runs the function that adds that type's own plates. Every type then gets the
  * same four plates: peak, two top-chord plates and the bottom-chord centre plate. Each spec passes
  * through Plate, which rejects non-finite values and non-positive sizes.
  */
@@ -28,45 +28,61 @@
         var rightSideWebX = span - datums.X2;
         var leftSideWebX = datums.X2;
 
-        // Checks the heel type up front. For WEDGE it picks the plate height: a heel of 5 inches
-        // or less gets 4.0, and a taller heel, such as 6, gets 5.0. Slider types require
-        // SliderDepthInches and throw without it.
-        double? heelHeight = geometry.HeelType switch
+        // The heel type is decided here and nowhere else, so a type without a case throws instead
+        // of taking another type's plates.
+        switch (geometry.HeelType)
         {
-            "STANDARD" => null,
-            "WEDGE" => geometry.HeelHeightInches <= 5 ? 4.0 : 5.0,
-            "SLIDER_2X4" or "SLIDER_2X6" => geometry.SliderDepthInches ??
-                throw new CommonTrussCalculationException("Howe slider plate geometry is incomplete."),
-            "VERTICAL" => null,
-            _ => throw new CommonTrussCalculationException(
-                $"Unsupported Howe heel type for metal plates: {geometry.HeelType}.")
-        };
+            case "STANDARD":
+                AddStandardPlates();
+                break;
+            case "WEDGE":
+                AddWedgePlates();
+                break;
+            // A 2X4 slider gets a 6-inch plate and a 2X6 gets a 7-inch plate.
+            case "SLIDER_2X4":
+                AddSliderPlates(6.0);
+                break;
+            case "SLIDER_2X6":
+                AddSliderPlates(7.0);
+                break;
+            case "VERTICAL":
+                AddVerticalPlates();
+                break;
+            default:
+                throw new CommonTrussCalculationException(
+                    $"Unsupported Howe heel type for metal plates: {geometry.HeelType}.");
+        }
 
-        if (geometry.HeelType == "STANDARD")
+        // These four plates are added for every heel type; PL2 and PL4 share a height and take
+        // opposite slope rotations.
+        plates.Add(Plate("PL3", peakX, peakZ, 4.0, 4.0, 0));
+        plates.Add(Plate("PL2", datums.Swx2, datums.Swy3, 5.0, 3.0, -phi));
+        plates.Add(Plate("PL4", datums.Swx2r, datums.Swy3, 5.0, 3.0, phi));
+        plates.Add(Plate("PL7", peakX, bottomTop, 8.0, 4.0, 0));
+        return plates;
+
+        void AddStandardPlates()
         {
             // Standard heel plates sit half the scarf in from each end, halfway up the bottom
             // chord, unrotated.
             plates.Add(Plate("PL1", scarf / 2, bottomTop / 2, 5.0, 3.0, 0));
             plates.Add(Plate("PL5", span - scarf / 2, bottomTop / 2, 5.0, 3.0, 0));
-            // A rotation of π/2 radians turns the plate a quarter turn at the side-web joint.
-            plates.Add(Plate("PL6", rightSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
-            plates.Add(Plate("PL8", leftSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
+            AddSideWebPlates();
         }
-        else if (geometry.HeelType is "WEDGE")
+
+        void AddWedgePlates()
         {
-            // The switch always gives WEDGE a non-null height, so .Value does not throw here.
-            var height = heelHeight!.Value;
+            // A heel of 5 inches or less gets 4.0, and a taller heel, such as 6, gets 5.0.
+            var height = geometry.HeelHeightInches <= 5 ? 4.0 : 5.0;
             plates.Add(Plate("PLHL", scarf / 2, bottomTop, 4.0, height, 0));
             plates.Add(Plate("PLHR", span - scarf / 2, bottomTop, 4.0, height, 0));
-            plates.Add(Plate("PL6", rightSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
-            plates.Add(Plate("PL8", leftSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
+            AddSideWebPlates();
         }
-        else if (geometry.HeelType is "SLIDER_2X4" or "SLIDER_2X6")
+
+        void AddSliderPlates(double width)
         {
             var depth = geometry.SliderDepthInches ??
                 throw new CommonTrussCalculationException("Howe slider plate geometry is incomplete.");
-            // A 2X4 slider gets a 6-inch plate and a 2X6 gets a 7-inch plate.
-            var width = geometry.HeelType == "SLIDER_2X4" ? 6.0 : 7.0;
             // Raises the heel plate centre by 1.5 × tan(phi); when tan(phi) is 0.5, that adds 0.75
             // above half the bottom-chord top.
             var slopedBottomY = bottomTop / 2 + 1.5 * Math.Tan(phi);
@@ -83,17 +99,15 @@
 
             plates.Add(Plate("PLHL", scarf / 2, slopedBottomY, width, 3.0, Math.PI / 2));
             plates.Add(Plate("PLHR", span - scarf / 2, slopedBottomY, width, 3.0, Math.PI / 2));
-            plates.Add(Plate("PL6", rightSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
-            plates.Add(Plate("PL8", leftSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
+            AddSideWebPlates();
             plates.Add(Plate("PLSL", sliderLeftX, sliderLeftZ, 4.0, 3.0, -phi));
             // Mirrors the left slider plate across the span, with its rotation flipped to match
             // the opposite slope.
             plates.Add(Plate("PLSR", span - sliderLeftX, sliderLeftZ, 4.0, 3.0, phi));
         }
-        else
+
+        void AddVerticalPlates()
         {
-            // Only VERTICAL reaches this branch, because the switch throws for every other
-            // unlisted type.
             var topPlateZ = Math.Tan(phi) * geometry.WebDepthInches;
             plates.Add(Plate("PLHL", scarf / 2, bottomTop, 4.0, 2.0, Math.PI / 2));
             plates.Add(Plate("PLHR", span - scarf / 2, bottomTop, 4.0, 2.0, Math.PI / 2));
@@ -105,13 +119,13 @@
             plates.Add(Plate("PL8", leftSideWebX - halfWeb, bottomTop, 5.0, 3.0, 0));
         }
 
-        // These four plates are added for every heel type; PL2 and PL4 share a height and take
-        // opposite slope rotations.
-        plates.Add(Plate("PL3", peakX, peakZ, 4.0, 4.0, 0));
-        plates.Add(Plate("PL2", datums.Swx2, datums.Swy3, 5.0, 3.0, -phi));
-        plates.Add(Plate("PL4", datums.Swx2r, datums.Swy3, 5.0, 3.0, phi));
-        plates.Add(Plate("PL7", peakX, bottomTop, 8.0, 4.0, 0));
-        return plates;
+        // Standard, wedge and slider heels share these two plates; a vertical heel places its own.
+        void AddSideWebPlates()
+        {
+            // A rotation of π/2 radians turns the plate a quarter turn at the side-web joint.
+            plates.Add(Plate("PL6", rightSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
+            plates.Add(Plate("PL8", leftSideWebX, bottomTop, 4.0, 2.0, Math.PI / 2));
+        }
     }
 
     private static CommonTrussMetalPlateSpec Plate(
